The connection-type recognizer is hard to trust. Right after construction, ConnectionType holds only the enum's default value until the first connectivity broadcast has been handled. When broadcasts arrive in quick succession, their background refreshes can finish out of order, so an older reading can overwrite a newer one. The property is also written from background threads with no synchronisation. On top of that, the mapping from Android network type to connection type is written out twice. ConnectionType should be meaningful from construction on, always show the newest reading and be safe to read from any thread. StateUpdated should still be raised after every refresh.

Today RefreshConnectionTypeManually has two branches that do the same work. When runOnNewThread is true, a new System.Threading.Thread queries _connectivityManager.ActiveNetworkInfo, maps the result through a switch, assigns ConnectionType and raises StateUpdated. The else branch repeats the null check and the full switch line for line, only synchronously. OnReceive always takes the threaded path, and each connectivity broadcast starts its own thread.

That design has three weaknesses. The first is that every broadcast gets an independent thread with no ordering between them. Suppose the device leaves WiFi and joins mobile data, and two broadcasts arrive close together. Thread 1 reads ActiveNetworkInfo while WiFi is still active and gets Wifi. Thread 2 reads a moment later and gets Mobile, then assigns DataConnection. If thread 1 is slow to reach its assignment, it writes WiFi afterwards. ConnectionType then says WiFi while the device is on mobile data, and no further broadcast corrects it.

The second weakness is that ConnectionType is an auto-property with a private setter. It is written from those threads and read from wherever the HTTP client happens to be, with no lock, so there is no guarantee of visibility across threads.

The third is the one the header comment admits: ConnectionType keeps the enum's default value until the first refresh runs. Any caller that constructs the recognizer and reads the property straight away gets whatever member has the value zero, not a detected type. The HTTP client is such a caller, since it is handed a freshly constructed recognizer.

I want a single private routine that turns the active network into an InternetConnectionType. It should return the value rather than assign it, so the reading and the storing are separate steps. Both branches of RefreshConnectionTypeManually and the constructor can then share it. The mapping stays exactly as it is now. A null ActiveNetworkInfo is NoneDetected. Wifi is WiFi. Mobile, MobileMms, MobileSupl, MobileDun, MobileHipri, Wimax, Dummy, Ethernet and Vpn are DataConnection. Anything else falls to the default, which is NoneDetected. I keep the existing comments about Ethernet, Vpn and Bluetooth with that switch.

For ordering, the obvious fix is to put one lock around the whole refresh, covering both the binder call and the assignment. That serialises refreshes, so whichever enters last reads last. But the property getter would need the same lock to be consistent, and a read from the main thread could then stall behind a binder call on a background thread. Instead I number refreshes. Each refresh takes a sequence number through Interlocked.Increment on _lastStartedRefresh before it queries the ConnectivityManager. After reading, it enters a short lock and stores its result only if its number is greater than _lastAppliedRefresh. Numbers are unique, so a refresh whose number is lower than the last one applied is an older reading and is dropped. The lock then only guards a compare and two field writes, and the getter can take the same lock cheaply.

In the example above, thread 1 takes number 1 and thread 2 takes number 2. Thread 2 stores DataConnection and sets _lastAppliedRefresh to 2. When thread 1 finally arrives with WiFi, 1 is not greater than 2, so nothing is stored. ConnectionType stays DataConnection.

Because of that, ConnectionType becomes a getter over a private field, read under _stateLock. The private setter goes away, since nothing outside the class could use it and all writes now pass through the numbered path or the constructor. The getter is the only public shape callers rely on, and it keeps its name and type. I do not make the backing field volatile: that only works for some underlying enum types, and I cannot be sure of InternetConnectionType's.

The StateUpdated event needs care. Its documentation promises it is raised after every refresh, even when the type did not change. Counting handlers, such as one that increments a counter on each raise, may depend on that. So a refresh that is superseded still raises StateUpdated. It simply leaves the stored value alone, and that value is by definition at least as new as its own reading. I raise the event outside the lock. A handler that reads ConnectionType or calls RefreshConnectionTypeManually(false) would be fine anyway, because Monitor is reentrant. But a handler that waits on another thread which itself refreshes would otherwise deadlock.

For the constructor, I take one reading synchronously right after fetching the ConnectivityManager, before registering the receiver, and write it straight into the backing field. No handler can be subscribed yet, so I raise no event, and I say so in the StateUpdated documentation. Nothing else has a reference yet either, so no lock is needed. Both counters start at zero, so any later refresh, numbered from 1, is always allowed to replace this first reading. The cost is one ActiveNetworkInfo call on the constructing thread, which is probably the main thread when the IoC container builds the recognizer. That call is cheap, and a wrong first answer is worse.

The comments have to follow. The header no longer claims the default value persists until the first refresh; it says the constructor takes a first reading and that overlapping refreshes cannot let an older reading win. The summary on RefreshConnectionTypeManually currently says StateUpdated is raised once ConnectionType is updated. That stops being exactly true for a superseded refresh, so it now says the event follows the finished refresh and that a newer stored reading is left in place. The synchronous branch keeps its comment that ConnectionType is current and StateUpdated has been raised on return. Both still hold: if a later refresh already stored its value, that value is newer than ours. OnReceive is untouched. It still hands off to a new thread.

For callers, the existing test that calls RefreshConnectionTypeManually(false) and expects NoneDetected on a host without a network behaves as before, and its handler still sees one raise for that call. A test worth adding constructs the recognizer and asserts ConnectionType already equals NoneDetected on such a host, without any manual refresh. It should also check that the update counter stays at zero until a refresh is requested, which pins down that the constructor reading raises nothing. Reproducing the out-of-order race in a test is impractical without a fake ConnectivityManager. The numbering logic is small enough to verify by reading.

@@ -3,7 +3,9 @@
  * registers the instance for connectivity-change broadcasts. Each broadcast starts a background
  * refresh, which reads the active network from ConnectivityManager, reduces it to WiFi,
  * DataConnection or NoneDetected, stores it in ConnectionType and raises StateUpdated.
- * ConnectionType keeps the enum's default value until the first refresh runs.
+ * The constructor also takes a first reading, so ConnectionType is meaningful before any broadcast
+ * arrives. Refreshes that overlap can never let an older reading overwrite a newer one, and
+ * ConnectionType is safe to read from any thread.
  */
 using System;
 using Android.App;
@@ -21,12 +23,38 @@
         /// </summary>
         private readonly ConnectivityManager _connectivityManager;
         /// <summary>
+        /// Guards _connectionType and _lastAppliedRefresh. Held only for a compare and a write, never
+        /// across the ConnectivityManager call.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Each refresh takes a number from _lastStartedRefresh before it queries the network. Its
+        /// reading is stored only if that number is greater than _lastAppliedRefresh, so a slow
+        /// background refresh cannot overwrite the reading of one that started after it.
+        /// </summary>
+        private long _lastStartedRefresh;
+        private long _lastAppliedRefresh;
+        private InternetConnectionType _connectionType;
+        /// <summary>
         /// Raised after every refresh, even when the type did not change. With runOnNewThread it is
-        /// raised on the background thread, so handlers that touch UI must switch threads.
+        /// raised on the background thread, so handlers that touch UI must switch threads. It is
+        /// not raised for the first reading taken in the constructor.
         /// </summary>
         public event EventHandler StateUpdated;
 
-        public InternetConnectionType ConnectionType { get; private set; }
+        /// <summary>
+        /// The newest reading stored. Safe to read from any thread.
+        /// </summary>
+        public InternetConnectionType ConnectionType
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _connectionType;
+                }
+            }
+        }
 
         /// <summary>
         /// Registering with the application context ties the receiver to the app's lifetime rather
@@ -35,88 +63,29 @@
         public InternetConnectionTypeRecognizer()
         {
             _connectivityManager = (ConnectivityManager) Application.Context.GetSystemService("connectivity");
+            // Take a first reading right away so ConnectionType does not report the enum's default
+            // until the first broadcast arrives. No handler can be attached yet, so no event is raised.
+            _connectionType = DetectConnectionType();
             Application.Context.RegisterReceiver(this, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
         }
 
         /// <summary>
         /// When runOnNewThread is true, the method returns before ConnectionType is updated, so a
-        /// read straight afterward can still see the old value. StateUpdated is raised once
-        /// ConnectionType is updated.
+        /// read straight afterward can still see the old value. StateUpdated is raised once the
+        /// refresh has finished; if a refresh started later has already stored its reading, this one
+        /// leaves ConnectionType as it is.
         /// </summary>
         public void RefreshConnectionTypeManually(bool runOnNewThread)
         {
             if (runOnNewThread)
             {
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    NetworkInfo networkInfo = _connectivityManager.ActiveNetworkInfo;
-                    // No active network at all counts as NoneDetected.
-                    if (networkInfo == null)
-                    {
-                        this.ConnectionType = InternetConnectionType.NoneDetected;
-                    }
-                    else
-                    {
-                        // Every listed type except Wifi maps to DataConnection, including Ethernet
-                        // and Vpn. A type not listed, such as Bluetooth, maps to NoneDetected.
-                        switch (networkInfo.Type)
-                        {
-                            case ConnectivityType.Wifi:
-                                this.ConnectionType = InternetConnectionType.WiFi;
-                                break;
-                            case ConnectivityType.Mobile:
-                            case ConnectivityType.MobileMms:
-                            case ConnectivityType.MobileSupl:
-                            case ConnectivityType.MobileDun:
-                            case ConnectivityType.MobileHipri:
-                            case ConnectivityType.Wimax:
-                            case ConnectivityType.Dummy:
-                            case ConnectivityType.Ethernet:
-                            case ConnectivityType.Vpn:
-                                this.ConnectionType = InternetConnectionType.DataConnection;
-                                break;
-                            default:
-                                this.ConnectionType = InternetConnectionType.NoneDetected;
-                                break;
-                        }
-                    }
-                    StateUpdated?.Invoke(this, EventArgs.Empty);
-                })).Start();
-                return;
+                new System.Threading.Thread(new System.Threading.ThreadStart(RefreshConnectionType)).Start();
             }
             else
             {
-                // Same mapping run synchronously on the caller's thread, so ConnectionType is
-                // current and StateUpdated has been raised when the method returns.
-                NetworkInfo networkInfo = _connectivityManager.ActiveNetworkInfo;
-                if (networkInfo == null)
-                {
-                    this.ConnectionType = InternetConnectionType.NoneDetected;
-                }
-                else
-                {
-                    switch (networkInfo.Type)
-                    {
-                        case ConnectivityType.Wifi:
-                            this.ConnectionType = InternetConnectionType.WiFi;
-                            break;
-                        case ConnectivityType.Mobile:
-                        case ConnectivityType.MobileMms:
-                        case ConnectivityType.MobileSupl:
-                        case ConnectivityType.MobileDun:
-                        case ConnectivityType.MobileHipri:
-                        case ConnectivityType.Wimax:
-                        case ConnectivityType.Dummy:
-                        case ConnectivityType.Ethernet:
-                        case ConnectivityType.Vpn:
-                            this.ConnectionType = InternetConnectionType.DataConnection;
-                            break;
-                        default:
-                            this.ConnectionType = InternetConnectionType.NoneDetected;
-                            break;
-                    }
-                }
-                StateUpdated?.Invoke(this, EventArgs.Empty);
+                // Runs synchronously on the caller's thread, so ConnectionType is current and
+                // StateUpdated has been raised when the method returns.
+                RefreshConnectionType();
             }
 
             
@@ -129,5 +98,57 @@
         {
             RefreshConnectionTypeManually(true);
         }
+
+        /// <summary>
+        /// Takes a fresh reading, stores it unless a refresh that started later has stored its own
+        /// already, and raises StateUpdated either way. The event is raised outside the lock so
+        /// handlers may read ConnectionType or start another refresh without blocking.
+        /// </summary>
+        private void RefreshConnectionType()
+        {
+            long refreshNumber = System.Threading.Interlocked.Increment(ref _lastStartedRefresh);
+            InternetConnectionType detected = DetectConnectionType();
+            lock (_stateLock)
+            {
+                if (refreshNumber > _lastAppliedRefresh)
+                {
+                    _lastAppliedRefresh = refreshNumber;
+                    _connectionType = detected;
+                }
+            }
+            StateUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reduces the active network to WiFi, DataConnection or NoneDetected.
+        /// </summary>
+        private InternetConnectionType DetectConnectionType()
+        {
+            NetworkInfo networkInfo = _connectivityManager.ActiveNetworkInfo;
+            // No active network at all counts as NoneDetected.
+            if (networkInfo == null)
+            {
+                return InternetConnectionType.NoneDetected;
+            }
+            // Every listed type except Wifi maps to DataConnection, including Ethernet
+            // and Vpn. A type not listed, such as Bluetooth, maps to NoneDetected.
+            switch (networkInfo.Type)
+            {
+                case ConnectivityType.Wifi:
+                    return InternetConnectionType.WiFi;
+                case ConnectivityType.Mobile:
+                case ConnectivityType.MobileMms:
+                case ConnectivityType.MobileSupl:
+                case ConnectivityType.MobileDun:
+                case ConnectivityType.MobileHipri:
+                case ConnectivityType.Wimax:
+                case ConnectivityType.Dummy:
+                case ConnectivityType.Ethernet:
+                case ConnectivityType.Vpn:
+                    return InternetConnectionType.DataConnection;
+                default:
+                    return InternetConnectionType.NoneDetected;
+            }
+        }
     }
 }
